The rule that a limit bid above the offer, or a limit offer below the bid, is off market is written out separately for ordinary orders and for loop limit orders. The test of the user's option to silence that alert is repeated in every off-market branch, loop trigger prices included. A change to the rule or the option has to be made several times over, and a missed copy would make order entry inconsistent. Each rule and the option test should exist once. Every price, rate, side and order type must still give the same errors and warnings as today.

The price checks answer one question in several spellings: is this price on the wrong side of the market, and does the user want to hear about it? In the ordinary price check, a buy limit compares Price with OfferRate, reads DisableOffMarketPriceOrderAlert, and only then fetches the ID_ORDER_BID_GREATER_THAN_OFFER text. The sell limit does the same against BidRate with ID_ORDER_OFFER_LESSER_THAN_BID. ValidateLoopLimitOrderPrice then repeats both, word for word apart from the side enum.

The loop trigger check adds two more readings of the same option, with its own comparison of LoopOrderPrice against Price and its own message texts. That makes six places that walk from UserOptions through ICCOptionsObj and OrderEntryOptionsObj to one flag. The comment in the loop limit check admits the situation: it says the code mirrors the limit branch of ValidatePrice. Nothing holds the mirror in place except whoever remembers to touch both.

The cause is structural rather than a wrong comparison. I read each pair of branches side by side and they agree today, so there is no incorrect result to fix. What is missing is a single owner for the limit bid rule, a single owner for the limit offer rule, and a single owner for the alert option. Once those exist, the public checks can go back to deciding which rule applies and wrapping the outcome in an InputValidationResult.

I consider having ValidateLoopLimitOrderPrice call ValidatePrice with OrderTypes.LIMIT and a translated side. It is tempting because it is short, but it does not fit. The non-positive case uses ID_INVALID_LOOP_PRICE with the side's display name, while the ordinary check uses ID_INVALID_LIMIT_PRICE. I would also have to translate OrderSides to TradeSide, and decide what to do with a side that is neither buy nor sell. Sharing the rule below both methods avoids both problems.

I also consider one helper taking a flag for buy or sell. It would need a conditional for the rate, another for the direction of the comparison and a third for the message, so the reader would have to unpick three choices to see one rule. Two small private methods, GetLimitBidWarning and GetLimitOfferWarning, each show their rate, comparison and text in one condition. The callers keep their own side tests, so an unexpected side value still yields no message, exactly as it falls through now.

The option goes into IsOffMarketAlertEnabled, which returns the negation of DisableOffMarketPriceOrderAlert. I do not push message building into it. The loop trigger texts carry both prices as arguments, and the limit texts carry none, so a helper that also fetched text would have to forward arguments into GetDisplayText through whatever parameter form that method takes. A plain yes or no serves all three users without depending on that.

Order of evaluation deserves care. At present the flag is consulted only when the price has already failed the comparison. If the options object is missing, an on-market price therefore passes without trouble, and only an off-market one reaches the dereference. I keep that by placing the option call last in each && chain. What happens with missing options is a separate question, and I leave it alone rather than slip a change of behaviour into a rewrite that promises none.

One small difference remains inside the methods: OptionsObj is fetched only once a price is off market, where today it is fetched at the top of every call. Reading it is probably a plain property access, so nobody should notice. The local UserOptions variables then have no remaining use in the three checks, and they go.

For ordinary orders I turn the positive-price branches around so that the order type is tested before the side. The non-positive branch right above already divides by order type, and the rules divide that way too: a limit can only warn, a stop can only fail. With the present nesting, the two limit halves sit apart with a stop block between them. Grouped by type, the bid and offer versions of a rule are next to each other. The conditions are independent equality tests on two enums, so swapping the nesting selects the same leaf for every combination, and a market order with a positive price still matches neither type and gets nothing.

The stop rules stay inline. Only this check uses them, so extracting them would remove no duplication. Their zero-rate test must keep coming first: with a zero BidRate, any positive Price also satisfies Price >= BidRate, and testing that first would turn an unavailable market rate into a complaint about the trigger. I carry both tests over in the order they have.

Take a buy limit at 1.3000 with an offer of 1.2900 and alerts enabled. The present lines enter the buy branch, then the limit branch, find 1.3000 above 1.2900, see the flag off, and set the ID_ORDER_BID_GREATER_THAN_OFFER text as the warning. The new lines enter the limit branch, then buy, and GetLimitBidWarning finds the same comparison true, the alert enabled, and returns that same text. With the alert disabled, both leave the warning empty. At exactly 1.2900 the strict comparison is false in both, and the price passes.

Now a sell stop at 1.2500 with a bid of 1.2500. Today the bid is not zero and Price >= BidRate holds, so the error is ID_INVALID_OFFER_TRIGGER. The regrouped branch runs the same two tests in the same order and sets the same error. With the bid at 0 instead, both give ID_ORDER_MARKET_RATE_UNAVAILABLE, whereas a sell limit with a zero bid stays silent both before and after.

Callers should see nothing. The signatures stay as they are, the helpers are private, and the empty string a helper returns for no warning equals the initial value of WarningMessage. LoopOrderInputEntryControl branches on HasError and then HasWarning after the loop trigger check, and OrderAmendView uses both the ordinary and the loop limit checks, so each message must stay in its current slot. Warnings still go to the warning and errors to the error. The comment that speaks of mirroring becomes inaccurate, so I reword it to say that the rules are shared.

Tests should pin the matrix rather than the helpers: buy and sell, limit, stop and market, with the price below, equal to and above the relevant rate, plus a zero rate, each with the alert enabled and disabled. The loop limit check should give the same warning as an ordinary limit for the same positive price and rates, which is the property this work exists to guarantee. For loop triggers, a buy at 1.3000 against 1.2900 should warn with both prices, equality should pass, and the disabled option should silence it.

@@ -152,8 +152,6 @@
             string ErrorMessage = string.Empty;
             string WarningMessage = string.Empty;
 
-            Options UserOptions = BrameVan.Portable.GlobalData.AppData.OptionsObj as Options;
-
             if (Price <= 0)
             {
                 if (OrderType == OrderTypes.LIMIT)
@@ -169,19 +167,22 @@
                     ErrorMessage = MessageDisplayUtils.Instance.GetDisplayText("ID_INVALID_STOP_PRICE");
                 }
             }
-            else if (TradeSide == TradeSide.BUY)
-            {
-                if (OrderType == OrderTypes.LIMIT)
-                {
-                    if (OfferRate != 0 && Price > OfferRate)
-                    {
-                        if (!UserOptions.ICCOptionsObj.OrderEntryOptionsObj.DisableOffMarketPriceOrderAlert)
-                        {
-                            WarningMessage = MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_BID_GREATER_THAN_OFFER");
-                        }
-                    }
-                }
-                else if (OrderType == OrderTypes.STOP)
+            else if (OrderType == OrderTypes.LIMIT)
+            {
+                if (TradeSide == TradeSide.BUY)
+                {
+                    WarningMessage = GetLimitBidWarning(Price, OfferRate);
+                }
+                else if (TradeSide == TradeSide.SELL)
+                {
+                    WarningMessage = GetLimitOfferWarning(Price, BidRate);
+                }
+            }
+            else if (OrderType == OrderTypes.STOP)
+            {
+                // The zero-rate test comes first, so a missing rate is not reported as a bad
+                // trigger.
+                if (TradeSide == TradeSide.BUY)
                 {
                     if (OfferRate == 0)
                     {
@@ -192,20 +193,7 @@
                         ErrorMessage = MessageDisplayUtils.Instance.GetDisplayText("ID_INVALID_BID_TRIGGER");
                     }
                 }
-            }
-            else if (TradeSide == TradeSide.SELL)
-            {
-                if (OrderType == OrderTypes.LIMIT)
-                {
-                    if (BidRate != 0 && Price < BidRate)
-                    {
-                        if (!UserOptions.ICCOptionsObj.OrderEntryOptionsObj.DisableOffMarketPriceOrderAlert)
-                        {
-                            WarningMessage = MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_OFFER_LESSER_THAN_BID");
-                        }
-                    }
-                }
-                else if (OrderType == OrderTypes.STOP)
+                else if (TradeSide == TradeSide.SELL)
                 {
                     if (BidRate == 0)
                     {
@@ -225,38 +213,23 @@
         //to be use for Loop Limit Order from OrderEntry
         public static InputValidationResult ValidateLoopLimitOrderPrice(decimal Price, OrderSides OrderSide, decimal BidRate, decimal OfferRate)
         {
-            // Mirrors the limit branch of ValidatePrice, keyed by OrderSides. The non-positive
-            // message is built with the side's display name, and a zero bid or offer skips the
-            // off-market warning.
+            // Shares its off-market rules with the limit branch of ValidatePrice, keyed by
+            // OrderSides. The non-positive message is built with the side's display name, and a
+            // zero bid or offer skips the off-market warning.
             string ErrorMessage = string.Empty;
             string WarningMessage = string.Empty;
 
-            Options UserOptions = BrameVan.Portable.GlobalData.AppData.OptionsObj as Options;
-
             if (Price <= 0)
             {
                 ErrorMessage = MessageDisplayUtils.Instance.GetDisplayText("ID_INVALID_LOOP_PRICE", OrderSidesDisplayNameMap.GetDisplayName(OrderSide));
             }
             else if (OrderSide == OrderSides.Buy)// LIMIT BID
             {
-                if (OfferRate != 0 && Price > OfferRate)
-                {
-                    if (!UserOptions.ICCOptionsObj.OrderEntryOptionsObj.DisableOffMarketPriceOrderAlert)
-                    {
-                        WarningMessage = MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_BID_GREATER_THAN_OFFER");
-                    }
-                }
+                WarningMessage = GetLimitBidWarning(Price, OfferRate);
             }
             else if (OrderSide == OrderSides.Sell)// LIMIT OFFER
             {
-                if (BidRate != 0 && Price < BidRate)
-                {
-                    if (!UserOptions.ICCOptionsObj.OrderEntryOptionsObj.DisableOffMarketPriceOrderAlert)
-                    {
-                        WarningMessage = MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_OFFER_LESSER_THAN_BID");
-                    }
-                }
-
+                WarningMessage = GetLimitOfferWarning(Price, BidRate);
             }
 
             InputValidationResult result = new InputValidationResult(ErrorMessage, WarningMessage);
@@ -271,35 +244,66 @@
             // checked for being positive. Example: a buy loop at 1.3000 against 1.2900 warns.
             string ErrorMessage = string.Empty;
             string WarningMessage = string.Empty;
+
+            if (LoopOrderPrice <= 0)
+            {
+                ErrorMessage = MessageDisplayUtils.Instance.GetDisplayText("ID_INVALID_LOOP_PRICE", OrderSidesDisplayNameMap.GetDisplayName(LoopOrderSide));
+            }
+            else if (LoopOrderSide == OrderSides.Buy)
+            {
+                if (LoopOrderPrice > Price && IsOffMarketAlertEnabled())
+                {
+                    WarningMessage = MessageDisplayUtils.Instance.GetDisplayText("ID_WARNING_LOOP_BID_PRICE", LoopOrderPrice, Price);
+                }
+            }
+            else if (LoopOrderSide == OrderSides.Sell)
+            {
+                if (LoopOrderPrice < Price && IsOffMarketAlertEnabled())
+                {
+                    WarningMessage = MessageDisplayUtils.Instance.GetDisplayText("ID_WARNING_LOOP_OFFER_PRICE", LoopOrderPrice, Price);
+                }
+            }
+
+            InputValidationResult result = new InputValidationResult(ErrorMessage, WarningMessage);
+            return result;
+        }
+
+        /// <summary>
+        /// The off-market rule for a limit bid: a price above the offer warns. Returns an empty
+        /// string when the offer is zero, the price is not above it, or alerts are disabled.
+        /// </summary>
+        private static string GetLimitBidWarning(decimal Price, decimal OfferRate)
+        {
+            if (OfferRate != 0 && Price > OfferRate && IsOffMarketAlertEnabled())
+            {
+                return MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_BID_GREATER_THAN_OFFER");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The off-market rule for a limit offer: a price below the bid warns. Returns an empty
+        /// string when the bid is zero, the price is not below it, or alerts are disabled.
+        /// </summary>
+        private static string GetLimitOfferWarning(decimal Price, decimal BidRate)
+        {
+            if (BidRate != 0 && Price < BidRate && IsOffMarketAlertEnabled())
+            {
+                return MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_OFFER_LESSER_THAN_BID");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the user option that silences off-market warnings. Callers compare the prices
+        /// first, so the options are read only for a price that is off market.
+        /// </summary>
+        private static bool IsOffMarketAlertEnabled()
+        {
             Options UserOptions = BrameVan.Portable.GlobalData.AppData.OptionsObj as Options;
-
-            if (LoopOrderPrice <= 0)
-            {
-                ErrorMessage = MessageDisplayUtils.Instance.GetDisplayText("ID_INVALID_LOOP_PRICE", OrderSidesDisplayNameMap.GetDisplayName(LoopOrderSide));
-            }
-            else if (LoopOrderSide == OrderSides.Buy)
-            {
-                if (LoopOrderPrice > Price)
-                {
-                    if (!UserOptions.ICCOptionsObj.OrderEntryOptionsObj.DisableOffMarketPriceOrderAlert)
-                    {
-                        WarningMessage = MessageDisplayUtils.Instance.GetDisplayText("ID_WARNING_LOOP_BID_PRICE", LoopOrderPrice, Price);
-                    }
-                }
-            }
-            else if (LoopOrderSide == OrderSides.Sell)
-            {
-                if (LoopOrderPrice < Price)
-                {
-                    if (!UserOptions.ICCOptionsObj.OrderEntryOptionsObj.DisableOffMarketPriceOrderAlert)
-                    {
-                        WarningMessage = MessageDisplayUtils.Instance.GetDisplayText("ID_WARNING_LOOP_OFFER_PRICE", LoopOrderPrice, Price);
-                    }
-                }
-            }
-
-            InputValidationResult result = new InputValidationResult(ErrorMessage, WarningMessage);
-            return result;
+            return !UserOptions.ICCOptionsObj.OrderEntryOptionsObj.DisableOffMarketPriceOrderAlert;
         }
 
         /// <summary>
